The contact summary page leaves out address details the user has entered. Under the additional addresses and additional interaction addresses, a lone entry that is not the default is reported as None. A business address, phone, fax or email that is not the default is never listed there at all. Someone reviewing the contact before finishing cannot tell that this data exists.

Both sections should list every non-default entry that was filled in, business ones included, each only once. None should appear whenever there is nothing to list. Entries flagged as default stay out, as they do today.

The summary is the user's chance to check a contact before the wizard moves on, so its worth rests on being complete. The two additional sections are not. Each one decides whether to list anything by asking if the matching wizard collection holds more than one entry, and then walks that collection, skipping whatever is flagged as default.

The count test carries a hidden assumption: that a single entry must be the default one and so is already shown higher up. Nothing in the condition checks that. IsDefault is nullable and the loop treats null as not default, so a lone entry with no flag, or with the flag set to false, is an ordinary state. For that entry the section says None, which is a false statement about the contact and not merely a missing line.

The second cause is the source of the data. The loops look only at Addresses and InteractionAddresses. The wizard form also carries BusinessAddress, BusinessPhone, BusinessFax and BusinessEmail as separate properties, and neither section consults them. When one of those is the default it probably surfaces through the default lookup, but when it is not, these sections give it no place to appear.

Take a contact whose Addresses holds one entry with IsDefault false and whose BusinessAddress is null. Today the test is 1 > 1, which is false, so the section reads None. With the new rule the entry is collected because false is not true, the collected count is 1, the test is 1 > 0, and the loop runs once for it.

Now take an empty InteractionAddresses, a BusinessPhone with the value 555-0100 and IsDefault null, and a BusinessEmail flagged as default. Today the count is 0 and the section reads None, so the phone number is lost from the review. Under the new rule the phone is collected, the email is left out because it is flagged, and the section lists exactly one entry.

Simply changing the comparison from more than one to more than zero is tempting, but it fixes too little. It would still ignore the business entries, and a collection holding only a default entry would pass the test, skip its one item and print a heading with nothing under it. The present code already has that flaw with two flagged entries: the count is 2, both are skipped, and not even None is written. The decision has to rest on what will be listed, not on what is stored.

So I want to work out the list first and then test its count. One private method per section returns the entries to show, and the section tests that result and loops over it. The filtering leaves the display loop, which keeps only the writing and its existing per-entry error handling. Two methods rather than one generic helper seem right to me, because the two address types are different classes and the business sources differ in number, one against three.

Order matters to anyone comparing before and after. I put the entries from the wizard's collection first, in their existing order, and add the business ones after them, with phone, fax and email in that sequence. A contact that already lists several additional entries therefore keeps them in the same relative order and may gain lines at the end of the section.

Listing the business entries raises the question of duplicates. If the form also puts a business object into the general collection, a naive append would show it twice. I check whether the collected list already contains it before adding. That relies on the equality of the address classes, which is probably plain reference equality but still has to be checked; an override based on an unset identifier could make two different entries look alike. I apply the check only to business entries, so two similar items in the collection both remain listed as they are now.

A business object may also exist without anything typed into it. I cannot assume that a skipped field leaves the property null, so an empty phone, fax or email value is left out, and a business address is left out when street, city, state, zip and country are all empty together. A partly filled address, say only a city, is still user input and belongs in the summary. I do not apply this blank test to the general collections, because nothing in the request asks for entries there to disappear.

The default rule stays where it is in meaning. An entry whose IsDefault is true is left out and null counts as not default; comparing the nullable flag against true expresses both in one condition. I considered excluding only the entry actually shown as default, which would reveal a second flagged entry. That changes the meaning of the flag on this page and the request says flagged entries stay out, so I leave it alone.

On errors, the new methods do not catch anything themselves. A failure while gathering entries goes up to the caller, just as a failure while walking the collection inside the section does today outside the per-entry try. Swallowing it and returning a short list would recreate the very problem being solved, a summary that quietly omits data. The cost is that reading the business properties here is a new place where such a failure can arise, and I accept that.

Some comments have to follow the behaviour. The one above the postal section says that zero or one address gives None, and the one in the interaction loop says entries are listed only when there are more than one; both become false. The description at the top of the file should also state the listing rule, since it is the natural place to look for it. The generic list type needs its namespace imported. The class's public surface does not move: the wizard form creates the page with itself as the only argument, and the completion page uses PageId to go back, and both keep working unchanged.

Tests should pin down the lone non-default entry, the lone default entry giving None, and two flagged entries giving None instead of an empty section. For business data they should cover a non-default phone, fax and email together, to fix the order, an empty value being ignored, and an address with only one field filled in being listed. One more case should place the same business object in the general collection as well and expect a single line for it.

@@ -6,8 +6,11 @@
  * read those fields, so the default lookups must run first. An exception during activation cancels
  * and closes the wizard. An exception while building the text only replaces the summary with an
  * error message, and an exception in a default lookup only makes it return null.
+ * The additional sections list each entry that is not flagged as default, including the business
+ * entries that the wizard holds apart from its address lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -233,30 +236,19 @@
 						summaryBuilder.Append(Environment.NewLine);
 					}
 
-					// Additional addresses are listed only when the wizard holds more than one
-					// address. With zero or one, the section reads None.
+					// Additional addresses are all those not flagged as default, the business
+					// address included. With nothing to list, the section reads None.
 					summaryBuilder.Append(Resources.AdditionalAddresses);
 					summaryBuilder.Append(Environment.NewLine);
 
 					//// Add all of the other addresses.
-					if (this._Wizard.Addresses.Count > 1)
+					List<IndividualAddress> additionalAddresses = this.GetAdditionalAddresses();
+					if (additionalAddresses.Count > 0)
 					{
 						TraceTopics.TrackerWizards.status("Appending additional addresses.");
 
-						foreach (IndividualAddress addr in this._Wizard.Addresses)
-						{
-							//// Add non-default addresses here.
-							if (addr.IsDefault != null)
-							{
-								if (addr.IsDefault.Value == true)
-								{
-									// Entries flagged as default are skipped because the default
-									// section above already shows them. A null IsDefault counts as
-									// not default.
-									continue;
-								}
-							}
-
+						foreach (IndividualAddress addr in additionalAddresses)
+						{
 							// A per-entry try keeps one bad address from spoiling the summary. On
 							// failure the error goes to the TrackerPlugin topic, and the loop
 							// moves to the next entry. Any parts of that entry appended before the
@@ -302,23 +294,15 @@
 					summaryBuilder.Append(Environment.NewLine);
 
 					//// Add all of the other addresses.
-					if (this._Wizard.InteractionAddresses.Count > 1)
+					List<IndividualInteractionAddress> additionalInteractionAddresses = this.GetAdditionalInteractionAddresses();
+					if (additionalInteractionAddresses.Count > 0)
 					{
 						TraceTopics.TrackerWizards.status("Appending additional interaction addresses.");
 						
-						// Same rules as the postal list: listed only when there are more than one,
-						// and entries flagged default are skipped.
-						foreach (IndividualInteractionAddress interactAddr in this._Wizard.InteractionAddresses)
-						{
-							//// Add non-default addresses here.
-							if (interactAddr.IsDefault != null)
-							{
-								if (interactAddr.IsDefault.Value == true)
-								{
-									continue;
-								}
-							}
-
+						// Same rules as the postal list: entries flagged default are already left
+						// out, and the business phone, fax and email are included.
+						foreach (IndividualInteractionAddress interactAddr in additionalInteractionAddresses)
+						{
 							try
 							{
 								//// Address information.
@@ -446,6 +430,40 @@
 		}
 
 		/// <summary>
+		/// Gets the addresses to list as additional ones.
+		/// </summary>
+		/// <returns></returns>
+		private List<IndividualAddress> GetAdditionalAddresses()
+		{
+			// Entries flagged as default are left out because they belong to the default section. A
+			// null IsDefault counts as not default. Exceptions are left to GenerateDisplayText.
+			List<IndividualAddress> additional = new List<IndividualAddress>();
+
+			using (TraceTopics.TrackerWizards.scope("GetAdditionalAddresses"))
+			{
+				foreach (IndividualAddress addr in this._Wizard.Addresses)
+				{
+					if (addr.IsDefault != true)
+					{
+						additional.Add(addr);
+					}
+				}
+
+				//// The business address follows, unless it is blank or already listed.
+				IndividualAddress business = this._Wizard.BusinessAddress;
+				if (business != null && business.IsDefault != true && false == additional.Contains(business))
+				{
+					if (false == String.IsNullOrEmpty(String.Concat(business.StreetAddress, business.City, business.State, business.Zip, business.Country)))
+					{
+						additional.Add(business);
+					}
+				}
+			}
+
+			return additional;
+		}
+
+		/// <summary>
 		/// Gets the default interaction address.
 		/// </summary>
 		/// <returns></returns>
@@ -515,6 +533,42 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the interaction addresses to list as additional ones.
+		/// </summary>
+		/// <returns></returns>
+		private List<IndividualInteractionAddress> GetAdditionalInteractionAddresses()
+		{
+			// Same rules as GetAdditionalAddresses, with three business entries instead of one.
+			List<IndividualInteractionAddress> additional = new List<IndividualInteractionAddress>();
+
+			using (TraceTopics.TrackerWizards.scope("GetAdditionalInteractionAddresses"))
+			{
+				foreach (IndividualInteractionAddress ia in this._Wizard.InteractionAddresses)
+				{
+					if (ia.IsDefault != true)
+					{
+						additional.Add(ia);
+					}
+				}
+
+				//// The business entries follow, unless they are blank or already listed.
+				IndividualInteractionAddress[] businessEntries = new IndividualInteractionAddress[] { this._Wizard.BusinessPhone, this._Wizard.BusinessFax, this._Wizard.BusinessEmail };
+				foreach (IndividualInteractionAddress business in businessEntries)
+				{
+					if (business != null && business.IsDefault != true && false == additional.Contains(business))
+					{
+						if (false == String.IsNullOrEmpty(business.Value))
+						{
+							additional.Add(business);
+						}
+					}
+				}
+			}
+
+			return additional;
 		}
 
 		/// <summary>
